When the list closes, the focused object does not go back to its original layer. It always lands on layer 0, because the layer Hide "restores" is never recorded anywhere. Also, if the list is shown for a second object without closing first, the first object is never released from focus. Each object should return to the layer it had before it was focused.

The field `defaultLayer` is declared, but nothing in the class ever assigns it, so it always holds its default of 0. Hide ends with `focus.ClearFocus(defaultLayer)`, and the comment there says it "Returns the focused object to the stored layer". No layer is stored, though, so every focused object is pushed to layer 0 when the list closes. Show has a second gap. It overwrites `this.focus` with the new object without releasing the old one. If Show runs twice before a Hide, the first object keeps whatever focus state it was given, and only the second one is ever cleared.

The right place to capture the layer is Show, before anything renders. `camera.Render(renderTexture, true)` runs later in the method and probably moves the object onto a focus layer, so reading `focus.layer` at the top of Show gets the object's real layer. I only read it when the focus actually changes. If Show is called again for the object that is already focused, its layer may by then be the focus layer. Re-reading it would overwrite the good value and make Hide restore the wrong one. When the focus does change and a previous object exists, I return that object to its stored layer with the same `ClearFocus` call Hide uses, and only then record the new object's layer. I considered keeping a separate stored layer per object, but only one object is ever focused at a time, so one field plus a release on swap is enough.

Hide also clears `focus` after restoring it. This keeps the "same focus" check in Show meaning "currently shown". After a Hide, showing the same object again re-reads its layer, which picks up any move made while the list was closed. It also stops a second Hide from pushing an object that is no longer focused back onto an old layer. Unity's overloaded null comparison means a destroyed previous focus compares equal to null, so it is simply skipped.

Take an object on layer 8. Today, Show followed by Hide leaves it on layer 0. With the change, Show records 8 before rendering and Hide calls `ClearFocus(8)`, so it goes back to 8. Now take object A on layer 8 and object B on layer 9, and call Show(A), Show(B), Hide. Today A is never cleared and B ends up on 0. With the change, A is cleared to 8 when B is shown, and B is cleared to 9 on Hide.

A test should put an entity on a non-zero layer, show it, hide it, and assert the layer is back to that value. A second case should show two different entities in a row and check that the first has its layer back before the list is hidden. A third should show the same entity twice, then hide, and confirm it still returns to its original layer rather than the focus layer.

@@ -124,6 +124,20 @@
             detailImage.texture = detailTexture = new RenderTexture(detailTexture.width, detailTexture.height, detailTexture.depth);
             focusImage.texture = renderTexture = new RenderTexture(renderTexture.width, renderTexture.height, renderTexture.depth);
 
+            // Swapping to a new focus returns the previous one to its own layer first, then
+            // remembers the layer of the new focus so Hide can restore it. Showing the same
+            // focus again keeps the stored layer, since the object may already sit on the
+            // focus layer.
+            if (this.focus != focus)
+            {
+                if (this.focus != null)
+                {
+                    this.focus.ClearFocus(defaultLayer);
+                }
+
+                defaultLayer = focus.layer;
+            }
+
             this.focus = focus;
 
             // Shows the part after the last dot. "Room.Chest" gives "Chest", and a name with no
@@ -164,10 +178,11 @@
             detailImage.texture = detailTexture = new RenderTexture(detailTexture.width, detailTexture.height, detailTexture.depth);
             focusImage.texture = renderTexture = new RenderTexture(renderTexture.width, renderTexture.height, renderTexture.depth);
 
-            // Returns the focused object to the stored layer.
+            // Returns the focused object to the layer it had before Show, and forgets it.
             if (focus != null)
             {
                 focus.ClearFocus(defaultLayer);
+                focus = null;
             }
         }
     }
